The DSP interstitial handler can lose a request that is already under way. If a preload starts from the closed or rewarded callback, the handler goes on to replace the ad just requested with one nobody has requested. In the usual case, the ad prepared after closing is thrown away unused by the next preload. Load results from an ad that has since been replaced are also reported as if they belonged to the current one. A requested ad should survive the close, the prepared ad should be used, and outdated load results should stay silent. Close, reward, show and click reporting must stay unchanged.

The handler holds one interstitial in a field, and both the preload and the close path go through the same creation routine. That routine destroys whatever ad is there and builds another, without asking what state the old one is in. DoPreLoadAd calls it every time and then sends the request. OnAdClosed calls it after reporting closed and rewarded. Neither path knows what the other has just done, and that is the root of the trouble.

The worst case is a preload that starts inside the close callbacks, a natural moment for a game to ask for its next ad. Say ad A is closed. HandleOnAdClosed runs, and something in its chain calls for a preload: A is destroyed, B is created and B is requested. Control returns to OnAdClosed, which reports the reward and then calls CreateInterstitial. B is destroyed with its request in flight, and C is put in its place with no request at all. The caller believes an ad is loading, yet the object held is one that was never asked for. Whether the base class itself preloads on close still has to be checked, but a listener probably can, and the handler should cope either way.

The ordinary sequence is merely wasteful. A closes, B is built for the next preload, and when that preload comes it destroys B untouched and builds C to request. The comment on OnAdClosed says the fresh ad is for the next preload, but no preload ever uses it.

The third weakness is in the events. All five are routed to the handler's methods without any link to the instance that raised them, and nothing unsubscribes when an ad is destroyed. If two preloads come close together, A is replaced by B, and a late failure from A still reaches HandleOnAdFailedToLoad while B is loading normally. A late success is just as misleading, since the object now held is not the one that loaded.

For the preload I need one extra fact: whether the current ad has already been requested. A boolean next to the field is enough. Creation clears it, and the preload sets it just before calling Request. With no ad, or with one already requested, the preload builds a new instance as it does today; with an untouched one it requests that. I set the flag before the call because the SDK may report a failure during Request, and a preload started from that report must see the ad as used. If Request throws, the next preload starts with a new instance, which is also what happens now.

For the close and the load results I need to know which ad is speaking. The sender argument looks like the obvious answer, but I don't know that the SDK passes the ad object there, and guessing wrong would silence every load result. Instead I bind the instance when subscribing: a local variable holds the new ad, and small lambdas pass it to OnAdClosed, OnAdLoaded and OnAdFailedToLoad. Comparing that reference with the field tells me whether the ad is still current, whatever the SDK sends as sender.

I also considered unsubscribing everything before Destroy. That would drop too much. If an ad is replaced while it is on screen, its close may still arrive, and a game may be waiting for that close and the reward to resume. So a replaced ad keeps reporting shown, clicked, closed and rewarded as it does now. Only its loaded and failed events go quiet, because those are claims about a request the handler has abandoned. The close differs in one respect only: it builds a successor solely when the closing ad is still the one held.

Running the first example again, A closes while it is current. A preload inside the callback sees that A has been requested, replaces it with B and requests B. Back in OnAdClosed, the closing ad is A and the field holds B, so B is left alone and its load result gets through. If no preload happens in the callbacks, the field still holds A after the reward, B is created with the flag cleared, and the next preload requests B itself. That cycle builds one new instance where it used to build two.

If both callbacks trigger a preload, the second replaces the first one's ad, because that ad has been requested; the later request wins and remains after the close. That matches how two consecutive preloads behave. The zero bid floor still applies to each new ad, and DoPreLoadAd still returns true. DspAdsAdapter builds the handler with no arguments, and that keeps working because I add no constructor.

The local is assigned to the field at the end of creation, before any request can go out, so a result raised during Request already finds its own ad in place. The second null check in the creation routine goes away: the block above it has just cleared the field, so it can never be false. The opening comment says every preload destroys the existing ad, which stops being true, so it has to be rewritten along with the note on OnAdClosed.

A test needs some way to substitute the SDK ad, which probably takes a fake of the Dsp.Api types. It should pin down four things: a preload during the close callback leaves its requested ad in place; a preload after an ordinary close requests the waiting instance without destroying it; loaded and failed events from a replaced ad are not reported; and a late close from a replaced ad still reports closed then rewarded, without touching the newer ad.

@@ -1,8 +1,9 @@
 /*
  * Manages a DSP interstitial through the full-screen handler and rebuilds it each cycle. Every
- * preload destroys any existing ad, creates a new one with a zero bid floor and routed events, and
- * requests it. After the ad closes, a fresh instance is created at once, but it is requested only
- * on the next preload.
+ * preload requests an ad that has not been requested before: the waiting one if there is one,
+ * otherwise a new one, with a zero bid floor and routed events, that replaces the current ad. After
+ * the ad closes, a fresh instance is created at once and waits for the next preload, unless a
+ * preload has already put a newer ad in its place.
  */
 using Dsp.Api;
 using System;
@@ -14,6 +15,11 @@
     public class DspInterstitialHandler : AdFullScreenHandler
     {
         private DspInterstitialAd _interstitialAd = null;
+
+        /// <summary>
+        /// True once the current ad has been requested; the next preload then needs a new instance.
+        /// </summary>
+        private bool _isRequested = false;
 
         /// <summary>
         /// Readiness comes from the SDK's own check; false while no ad object exists.
@@ -30,9 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Uses the waiting ad if it has not been requested yet. The flag is set before the request,
+        /// because a result may be reported during the call.
+        /// </summary>
         protected override bool DoPreLoadAd()
         {
-            CreateInterstitial();
+            if (_interstitialAd == null || _isRequested)
+            {
+                CreateInterstitial();
+            }
+            _isRequested = true;
             _interstitialAd.Request();
             return true;
         }
@@ -46,18 +60,20 @@
                 _interstitialAd.Destroy();
                 _interstitialAd = null;
             }
-            if (_interstitialAd == null)
-            {
-                _interstitialAd = new DspInterstitialAd();
 
-                _interstitialAd.SetBidFloor(0.00f);
+            // A replaced ad may still raise events, so these handlers are told which ad they serve.
+            DspInterstitialAd ad = new DspInterstitialAd();
 
-                _interstitialAd.OnAdShown += OnAdShown;
-                _interstitialAd.OnAdClosed += OnAdClosed;
-                _interstitialAd.OnAdLoaded += OnAdLoaded;
-                _interstitialAd.OnAdClicked += OnAdClicked;
-                _interstitialAd.OnAdFailedToLoad += OnAdFailedToLoad;
-            }
+            ad.SetBidFloor(0.00f);
+
+            ad.OnAdShown += OnAdShown;
+            ad.OnAdClosed += (sender, e) => OnAdClosed(ad);
+            ad.OnAdLoaded += (sender, e) => OnAdLoaded(ad);
+            ad.OnAdClicked += OnAdClicked;
+            ad.OnAdFailedToLoad += (sender, e) => OnAdFailedToLoad(ad, e);
+
+            _interstitialAd = ad;
+            _isRequested = false;
         }
         void OnAdShown(System.Object sender, EventArgs e)
         {
@@ -66,18 +82,24 @@
 
         /// <summary>
         /// On close the handler reports closed and then rewarded, in that order, then builds a
-        /// fresh ad for the next preload.
+        /// fresh ad for the next preload, unless a newer ad has already replaced the closed one.
         /// </summary>
-        void OnAdClosed(System.Object sender, EventArgs e)
+        void OnAdClosed(DspInterstitialAd ad)
         {
             HandleOnAdClosed();
             HandleOnAdRewarded();
-            CreateInterstitial();
+            if (ad == _interstitialAd)
+            {
+                CreateInterstitial();
+            }
         }
 
-        void OnAdLoaded(System.Object sender, EventArgs e)
+        void OnAdLoaded(DspInterstitialAd ad)
         {
-            HandleOnAdLoaded();
+            if (ad == _interstitialAd)
+            {
+                HandleOnAdLoaded();
+            }
         }
 
         void OnAdClicked(System.Object sender, EventArgs e)
@@ -85,9 +107,12 @@
             HandleOnAdClick();
         }
        
-        void OnAdFailedToLoad(System.Object sender, AdFailedToLoadEventArgs e)
+        void OnAdFailedToLoad(DspInterstitialAd ad, AdFailedToLoadEventArgs e)
         {
-            HandleOnAdFailedToLoad(e.ExchangeAdError.ToString());
+            if (ad == _interstitialAd)
+            {
+                HandleOnAdFailedToLoad(e.ExchangeAdError.ToString());
+            }
         }
 
         /// <summary>
